Picking the show that is already open in the "Open show" dialog is treated like picking any other. With everything saved, the user is asked to restart for nothing. With unsaved changes, nothing says that this means returning to the last save. In the first case, DaldeTix should just say the show is already open. In the second, the question should say what will happen.

Once the dialog returns a file, the present code works out `sichern`, whether the current state still needs a backup, and then always asks the same question: open this show, followed by the backup hint and the sentence that DaldeTix restarts to load it. The chosen file is never compared with `ShowDatei.Aktuell`. So the one file where opening means something different, the show already being worked on, gets wording meant for switching to another show.

Two situations hide behind that choice, and `sichern` already separates them. If it is false, the current state is held in its own show, so loading that same file would bring back what is already there at the price of a restart. In a room that is running, that is an interruption with no gain. If it is true, reopening is a useful way back to the last save, but the user should know that this is what they are agreeing to. I therefore don't want to refuse the open show outright, because that would take away the only meaning the action has when there are unsaved changes.

The comparison goes into a small helper, `IstOffeneShow`. It answers false when no show is open, so a first start that goes straight to opening a file behaves as it does today. Both paths go through `Path.GetFullPath` and are compared without regard to case, because the same Windows file can be written as `C:\Shows\Keller.daldetix` or `c:\shows\keller.daldetix`. Comparing only the names would be wrong: two folders can each hold a `Keller.daldetix`, and those are different shows. A file reached through a mapped drive in one place and a network path in the other would still count as different. It then gets the ordinary question, which is no worse than now.

Take `Keller` as the open show. With everything saved, choosing it today asks `Open "Keller"?` and announces a restart; with the new check, a message says that it is already open and saved, and the method returns. With unsaved changes, the present question is again `Open "Keller"?`; the new one says the show is already open and asks whether to go back to its last saved state, then continues with the same backup hint and restart sentence. Choosing `Dachboden` while `Keller` is open still gives `Open "Dachboden"?` with the same text after it, letter for letter.

The early return has to sit before the question and before the `try`, so the saved case touches nothing. It relies on `StehtInSeinerShow` really comparing the state with the file on disk, which is probably so given the comment above it but is worth checking for a show file replaced from outside. Tests should pin down the helper with no open show, with the same path in different case, and with equal names in different folders. By hand, I would check that the saved case ends after the message and that declining the new question leaves the program running.

@@ -241,8 +241,23 @@
 
         // A backup is only made when the current state is not already held in its own show.
         var sichern = !ShowDatei.StehtInSeinerShow(true);
-        if (!Frage($"Open \"{Path.GetFileNameWithoutExtension(dialog.FileName)}\"?" +
-                   "\n\n" + SicherungsHinweis(sichern) + "DaldeTix restarts to load the show.", "Open show"))
+        var name = Path.GetFileNameWithoutExtension(dialog.FileName);
+        var schonOffen = IstOffeneShow(dialog.FileName);
+
+        // The open show already holds the current state, so a restart would only load the same
+        // again.
+        if (schonOffen && !sichern)
+        {
+            Dialog.Melden("Open show", $"\"{name}\" is already open, and everything in it is saved.");
+            return;
+        }
+
+        // With unsaved changes, opening the open show again means going back to the last save.
+        var frage = schonOffen
+            ? $"\"{name}\" is already open. Go back to its last saved state?"
+            : $"Open \"{name}\"?";
+        if (!Frage(frage + "\n\n" + SicherungsHinweis(sichern) + "DaldeTix restarts to load the show.",
+                "Open show"))
             return;
 
         try
@@ -266,6 +281,17 @@
 
     }
 
+
+    /// <summary>Ob diese Datei die gerade offene Show ist.</summary>
+    private static bool IstOffeneShow(string pfad)
+    {
+        // Without an open show, no file can be the open one.
+        if (ShowDatei.Aktuell is not { } offen) return false;
+
+        // Windows paths ignore case, so the same file can be spelled in different ways.
+        return string.Equals(Path.GetFullPath(pfad), Path.GetFullPath(offen),
+            StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>Eine neue, leere Show anlegen und mit ihr neu starten.</summary>
     private void NeueShow()
